A design's palette can only be what its color entries say. Once the palette has been read it is cached, so changing an entry afterwards has no effect, and changing one beforehand also alters the data that gets serialized. I want to recolor single named entries on one design instance at any time and later return to the design's own colors. The next palette read should reflect this, and the stored entries must stay untouched. A name the design does not have should be reported back and change nothing. Clones should start with the same recoloring but then be independent.

The `ThemePalette` getter builds a `ColorTable` of brushes from the color entries the first time it finds any, stores it in `_palette` and returns that object from then on. Its condition is `_palette == null && ColorTable.Any()`, so nothing that happens to the entries after the first build can reach the palette. That suits a design that is loaded and then only displayed. It leaves no way to show the same design with, say, a different accent color.

The workaround the class offers today is to replace an entry in the `ColorTable` list before anyone reads the palette. That has two faults. It depends on timing, because a single earlier read makes the replacement invisible. It also writes into the design's serializable data, so a design that is recolored and then saved would carry the temporary color as if it were its own, and the original value would be gone.

I therefore want the replacement colors in a place of their own. A private list, `_colorOverrides`, holds them, and the entries in `ColorTable` keep their values. `XmlSerializer` only looks at public members, so a private field does not appear in the XML and the stored format does not change. Because the original entries survive, going back to them only requires emptying that list.

The alternative the code suggests is to call `SetBrush` directly on the palette that already exists. I reject it because `Clone` ends with `ret._palette = ThemePalette`, so the original and its clone hold the same object. The parsing code hands out clones of a cached dictionary, which means that recoloring the palette object in place would recolor the cached design and every other clone that shares it. Setting `_palette` to null drops only one instance's reference, and the next read builds a fresh object for that instance alone.

A full rebuild is also the safer choice for the colors themselves. Each entry is converted with `item.ToBrush(ColorTable)`, and since the whole table is passed in, a brush can probably be resolved through other entries. If I replaced one brush only, an entry that refers to it would keep the old color. The getter therefore first makes a list in which overridden entries are already swapped, then both enumerates that list and passes it to `ToBrush`. With no overrides, that list contains the same entries in the same order as `ColorTable`, so the palette comes out as it does now.

Take a design with the entries "Accent" in blue and "Border" in grey, whose palette has been read once. Under the present lines, putting an orange "Accent" into `ColorTable` leaves `ThemePalette` returning the cached object with blue, while the serializable entry is now orange. Under the new lines, `OverrideColor` with an orange "Accent" returns true, and the next read gives orange for "Accent" and grey for "Border", while the entry in `ColorTable` is still blue. After `ClearColorOverrides`, the next read gives blue again.

For a color named "Highlight", which that design lacks, `OverrideColor` returns false, stores nothing and keeps the cached palette object. I prefer this to adding a new brush, because an override is meant to replace something the design already uses. A caller that applies one set of colors to several designs can ignore the result, and a caller that expects the name to exist can check it. It does mean that on a design whose `ColorTable` is still empty every call returns false, so overrides belong after loading.

Cloning needs one addition. The clone receives the shared palette, which already contains the overridden colors, so it must receive the overrides too. Otherwise its first rebuild, triggered by any further override, would silently lose the colors it had inherited. Once both instances have their own list, a change on either one clears only its own `_palette`, and the other continues with the object it had.

Two effects deserve attention. Changing the overrides forces a rebuild, so entries that were added to `ColorTable` after the first build are picked up at that point, and the comment in the getter has to say so. Clearing when there are no overrides returns early and keeps the palette object, so that call never causes a rebuild. Also, the parsing code assigns `dictionary.ThemePalette` to a source object, and that object keeps the palette it was given. A caller who overrides a color later has to assign the palette again.

A test should pin down that an override made after the first palette read shows up in the next one, that the entry in `ColorTable` is unchanged, and that overriding the same name twice leaves the later color in effect. It should check that an unknown name returns false and that the same palette object is returned afterwards. For clones, it should override a color on the original, clone it, override a second color on the clone, and then verify that the clone has both colors while the original has only the first. Serializing a design with an override and comparing the XML with that of the same design without one would confirm that nothing leaks into saved data.

@@ -2,7 +2,8 @@
  * Holds a design's serializable data as XML type "ControlDesign": nine-grid item dictionaries, a
  * flat list of named color entries, horizontal and vertical guidelines, a target string and a
  * design size. Clone copies this data into a new instance, and ThemePalette turns the color
- * entries into a ColorTable of brushes on first use and caches it.
+ * entries into a ColorTable of brushes on first use and caches it. OverrideColor recolors single
+ * entries in that palette only; the serialized entries keep their values.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,7 @@
             HorizontalGuidelines = new List<SMGuideline>();
             VerticalGuidelines = new List<SMGuideline>();
             ColorTable = new List<NineGridColor>();
+            _colorOverrides = new List<NineGridColor>();
         }
 
         public ControlDesignDictionary Clone()
@@ -46,8 +48,10 @@
                 ret.HorizontalGuidelines.Add(item);
             foreach (var item in VerticalGuidelines)
                 ret.VerticalGuidelines.Add(item);
+            foreach (var item in _colorOverrides)
+                ret._colorOverrides.Add(item);
             // Reading ThemePalette builds this instance's palette if needed, and the clone then
-            // holds the same ColorTable object.
+            // holds the same ColorTable object until one of the two changes its overrides.
             ret._palette = ThemePalette;
             return ret;
         }
@@ -55,6 +59,9 @@
         #region Serialization
 
         private ColorTable _palette;
+
+        // Replacements for entries of ColorTable, matched by name. Private, so never serialized.
+        private readonly List<NineGridColor> _colorOverrides;
 
         [XmlAttribute("Target")]
         public string Target { get; set; }
@@ -73,13 +80,16 @@
             get
             {
                 // Built once: while ColorTable is empty this returns null and tries again on the
-                // next read, and entries added after the first build are not picked up.
+                // next read, and entries added after the first build are not picked up until the
+                // color overrides change.
                 if (_palette == null && ColorTable.Any())
                 {
+                    // ToBrush gets the overridden list too, in case it looks up other entries.
+                    var colors = ColorTable.Select(c => ApplyOverride(c)).ToList();
                     _palette = new ColorTable();
-                    foreach (var item in ColorTable)
+                    foreach (var item in colors)
                     {
-                        _palette.SetBrush(item.Name, item.ToBrush(ColorTable));
+                        _palette.SetBrush(item.Name, item.ToBrush(colors));
                     }
                 }
                 return _palette;
@@ -87,5 +97,41 @@
         }
 
         #endregion
+
+        #region Color Overrides
+
+        // Uses the given color in ThemePalette instead of the entry with the same name. Returns
+        // false, and changes nothing, if the design has no entry with that name.
+        public bool OverrideColor(NineGridColor color)
+        {
+            if (!ColorTable.Any(c => c.Name == color.Name))
+            {
+                return false;
+            }
+            _colorOverrides.RemoveAll(c => c.Name == color.Name);
+            _colorOverrides.Add(color);
+            // A clone may hold the same palette object, so it is dropped here and never modified.
+            _palette = null;
+            return true;
+        }
+
+        // Returns ThemePalette to the design's own color entries.
+        public void ClearColorOverrides()
+        {
+            if (_colorOverrides.Count == 0)
+            {
+                return;
+            }
+            _colorOverrides.Clear();
+            _palette = null;
+        }
+
+        private NineGridColor ApplyOverride(NineGridColor entry)
+        {
+            var index = _colorOverrides.FindIndex(c => c.Name == entry.Name);
+            return index < 0 ? entry : _colorOverrides[index];
+        }
+
+        #endregion
     }
 }
